Opening a sealed password box copies the received buffer apart into several fresh arrays: the ephemeral point, nonce, tag, ciphertext, the derived AES key and the plaintext. The gate service calls this for each incoming transfer. Please cut these short-lived heap allocations so that a call does little more than the cryptography needs. Results and the exceptions for bad keys, edited boxes, other request ids and truncated boxes must stay exactly as they are.

Open decodes the base64 box once and then carves it up with array range expressions. Each of `box[..PointLen]`, `point[1..33]`, `point[33..]`, the nonce, the tag and the cipher slices makes a new array and copies into it. On top of that, `HKDF.DeriveKey` returns a fresh 32-byte key array and `plain` is a heap buffer the size of the ciphertext. For a short `salt:hash` line most of what this path allocates is these copies, not the ECDH and GCM work. The gate service runs this for every transfer request, so the garbage adds up for no benefit.

The BCL already takes spans everywhere Open needs them. `AesGcm` has a `ReadOnlySpan<byte>` key constructor with a tag size, `Decrypt` has an all-span overload, `HKDF.DeriveKey` can write into a caller's `Span<byte>`, and `Encoding.UTF8.GetString` reads a span. So the point and the nonce/tag/cipher body become views over `box`. The AES key goes into a 32-byte `stackalloc` buffer. The plaintext goes on the stack when the ciphertext is at most 256 bytes and falls back to a heap array otherwise, so a hostile relay cannot push an unbounded stackalloc. `ECPoint` still needs real arrays for X and Y, so those two 32-byte copies stay and become explicit `ToArray` calls. I am not caching the imported private key or the ECDH objects. That would change object lifetimes and state handling, while slicing with spans is local and keeps everything else the same.

Equivalence needs care in four places. The byte-array HKDF overload with no salt and the span overload with an empty salt produce the same key, because HKDF treats an empty salt as hash-length zeros either way. The plaintext span is cut to exactly `cipher.Length`, since GCM requires the output length to equal the input length. Truncated boxes must still fail the same way. `box.AsSpan(0, PointLen)` and the later span slices throw `ArgumentOutOfRangeException` when the box is too short, which is also what the array ranges throw today. The associated data stays `Encoding.UTF8.GetBytes(requestId)`, so a null request id still fails in the same place with the same exception.

As an example, take a 140-byte box: a 65-byte point, a 12-byte nonce, a 16-byte tag and 47 bytes of ciphertext. Today it allocates arrays of 65, 32, 32, 12, 16, 47, 32 and 47 bytes. After the change only the two 32-byte coordinate arrays remain from that list. The key and the 47-byte plaintext live on the stack, and the returned string is identical. A 1,000-byte ciphertext would still use a 1,000-byte heap buffer for the plaintext, as it does now. A 70-byte box still throws `ArgumentOutOfRangeException` when the body is sliced.

The existing round-trip, wrong-key, wrong-request-id and edited-box tests should pass unchanged. A test worth adding would seal a line longer than 256 bytes to cover the heap fallback, plus one that passes a box shorter than the point length and expects `ArgumentOutOfRangeException`.

@@ -34,22 +34,27 @@
     public static string Open(string privateKey, string sealedBox, string requestId)
     {
         var box = Convert.FromBase64String(sealedBox);
-        var point = box[..PointLen];
+        ReadOnlySpan<byte> point = box.AsSpan(0, PointLen);
 
         using var mine = ECDiffieHellman.Create();
         mine.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKey), out _);
         using var theirs = ECDiffieHellman.Create(new ECParameters
         {
             Curve = ECCurve.NamedCurves.nistP256,
-            Q = new ECPoint { X = point[1..33], Y = point[33..] },
+            Q = new ECPoint { X = point[1..33].ToArray(), Y = point[33..].ToArray() },
         });
         var shared = mine.DeriveRawSecretAgreement(theirs.PublicKey);
-        var aesKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, info: point);
+        Span<byte> aesKey = stackalloc byte[32];
+        HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, aesKey, ReadOnlySpan<byte>.Empty, point);
 
-        var nonce = box[PointLen..(PointLen + NonceLen)];
-        var tag = box[(PointLen + NonceLen)..(PointLen + NonceLen + TagLen)];
-        var cipher = box[(PointLen + NonceLen + TagLen)..];
-        var plain = new byte[cipher.Length];
+        // Slice the box in place instead of copying each part into its own array.
+        ReadOnlySpan<byte> body = box.AsSpan(PointLen);
+        var nonce = body[..NonceLen];
+        var tag = body[NonceLen..(NonceLen + TagLen)];
+        var cipher = body[(NonceLen + TagLen)..];
+        // A salt:hash line is short; keep it on the stack unless the relay sends something large.
+        Span<byte> plain = cipher.Length <= 256 ? stackalloc byte[256] : new byte[cipher.Length];
+        plain = plain[..cipher.Length];
         using var gcm = new AesGcm(aesKey, TagLen);
         gcm.Decrypt(nonce, cipher, tag, plain, Encoding.UTF8.GetBytes(requestId));
         return Encoding.UTF8.GetString(plain);
